Several play tests repeat the same multi-step setup word for word. Three tests place a motionless bullet by spawning it and then zeroing the speed of the bullet at LastBullet. Two tests lose the craft by playing forty frames, emptying its health and running one more frame. When one of these sequences needs to change, every copy has to be found and kept in step, and a copy that drifts quietly changes what its test checks. Each sequence should be written once and used by name, while every test keeps all of its assertions.

The play tests drive MainGame2 through its static state, and a few of them need the same small scene before they assert anything. The first repeated scene is a bullet that stays where it is put. BulletOverTheCraftTakesHealthOnceInItsCooldown, BulletsCancelledByTheChargeShotCountTowardTheirAchievement and BulletThatHitsTheCraftAtLaserCharge23IsNotCancelledAgain each call MainGame2.Bullets.Spawn(1, 300, 0, position, false) and then set MainGame2.Bullets.bullets[MainGame2.LastBullet].Clock.Speed to 0f. Only the position differs. The first and third tests use the craft's position, and the second uses the first segment of the charge shot.

The second repeated scene is losing the craft. LostCraftEndsTheRunInTheGameOverThatWaits and EmbersOfTheLostCraftFadeToNothingWithoutRedOrAlphaWrapping both run Frames(40), set MainGame2.PlayerCraft.health to 0 and run Frames(1). After that, one test asserts GAMEOVER with GameOverWait set, and the other ticks effects seventy times and inspects the embers.

These two steps depend on each other in a way that is easy to break when they are copied. Speed can only be zeroed on the bullet that was just spawned, because LastBullet changes with every spawn. If someone reorders the two lines in one copy, or puts another spawn between them, a different bullet stops moving. The only sign is a wrong health value or a wrong achievement count. The lost-craft sequence carries a similar trap. The ember test depends on the same forty frames of play that the game-over test explains in its comment, and nothing ties the two copies together. So I want each sequence written once, in a private static helper beside Enemy, which is already the file's pattern for a recurring piece of test setup.

StillBullet takes a Vector3, spawns the type-1 bullet with the same arguments as today and zeroes the speed of the bullet at LastBullet. The comment that explained LastBullet inside the two-bullet loop moves to the helper's summary, because that is now the only place the indexing happens. LoseCraft plays forty frames, sets health to 0 and plays one frame. Both helpers return nothing, because no test uses anything but the side effects.

I also considered the other repeated line, Start(StageGroup.REACTOR, LevelId.SECTOR2_1, Enemy(10000, 60f, 10)). It occurs in nearly every test, so a helper for it would touch almost the whole file for a one-line saving. Each of those calls also reads clearly as it stands. The two Array.Find lookups for the playing enemy are short and appear only twice. The bullet and lost-craft sequences are different: each one is several statements whose order matters. So I leave the other duplicates alone.

The two-bullet test keeps its loop, because the point of that test is two overlapping bullets costing one hit. The loop body shrinks to StillBullet(MainGame2.PlayerCraft.position), and a short comment above it says that both bullets sit still on the craft. The charge-shot test keeps its comment about the bullet sitting still on the first segment, and the call becomes StillBullet(MainGame2.PlayerShots.segments[0].position). In the laser-charge test, the call goes between Frames(22) and Frames(1) in the same position as before, so the laser charge is still 23 on the frame of the hit. In the game-over test, the comment now says that LoseCraft plays the forty frames before the health is emptied, so it stays true.

Here is one example. In the two-bullet test, the loop runs twice, and each pass spawns a bullet at the craft's position and stops it there. After one more frame, health is 97, hidan is 1 and HitsTaken is 1. That holds both today and with the helper, because the statements and their order are identical. Each spawn is still followed at once by the speed reset for that same bullet. Here is another. In the game-over test, forty frames run, health is set to 0, one more frame runs, and the phase is GAMEOVER with GameOverWait true. LoseCraft calls Frames the same way, so the early stop inside Frames still behaves the same. If the phase left INGAME during the first forty frames, Frames(40) would stop early, exactly as it does today.

Every assertion stays where it is with the same expected values. None is moved into a helper, so a failure still points at the test that owns it. In the ember test, the comment about effects being ticked seventy more times after the craft is lost remains accurate, because LoseCraft ends on the frame in which the craft is lost, as the inline lines did.

Other code relies on Start, Frames, the constructor and Dispose. CameraPathTests and EditorTests build a PlayTests and call Start, EditorTests also calls Frames, and ChallengeTests calls Start and Frames unqualified, so it is probably another part of this partial class. None of those members changes. Because the class is partial, I still have to check that no other part already declares a member named StillBullet or LoseCraft. If one does, the new private helpers would clash with it. The ChallengeTests part could also pick the helpers up later if it needs the same scenes.

There is no new behaviour to pin down here. The five affected tests are themselves the check. They have to pass with the same numbers as before: 97 health after the stationary hits, a jisseki[13] of 100000 with its flag and popup, a BulletsShotDown of 0, GAMEOVER with a waiting GameOverWait, and at least one fully faded ember.

@@ -162,6 +162,28 @@
         }
 
         /// <summary>
+        /// Spawns a type-1 bullet at position and sets its speed to 0, so it stays where it was
+        /// put. LastBullet indexes the bullet just spawned, so the speed is set right after the
+        /// spawn and before anything else can spawn.
+        /// </summary>
+        private static void StillBullet(Vector3 position)
+        {
+            MainGame2.Bullets.Spawn(1, 300, 0, position, false);
+            MainGame2.Bullets.bullets[MainGame2.LastBullet].Clock.Speed = 0f;
+        }
+
+        /// <summary>
+        /// Plays forty frames, sets the craft's health to 0 and runs the one frame in which the
+        /// craft is lost.
+        /// </summary>
+        private static void LoseCraft()
+        {
+            Frames(40);
+            MainGame2.PlayerCraft.health = 0;
+            Frames(1);
+        }
+
+        /// <summary>
         /// Returns how many updates actually ran. That can be fewer than limit once the phase
         /// leaves INGAME or either challenge timer becomes nonzero.
         /// </summary>
@@ -238,12 +260,10 @@
             // position.
             Frames(1);
 
+            // Both bullets sit still on the craft.
             for (int i = 0; i < 2; i++)
             {
-                MainGame2.Bullets.Spawn(1, 300, 0, MainGame2.PlayerCraft.position, false);
-                // Speed 0 keeps each bullet sitting on the craft. LastBullet indexes the bullet
-                // just spawned.
-                MainGame2.Bullets.bullets[MainGame2.LastBullet].Clock.Speed = 0f;
+                StillBullet(MainGame2.PlayerCraft.position);
             }
             Frames(1);
 
@@ -391,11 +411,9 @@
         public void LostCraftEndsTheRunInTheGameOverThatWaits()
         {
             Start(StageGroup.REACTOR, LevelId.SECTOR2_1, Enemy(10000, 60f, 10));
-            // Forty frames of play run before health is set to 0. On the next frame the phase
+            // LoseCraft plays forty frames before health is set to 0. On the next frame the phase
             // becomes GAMEOVER with GameOverWait true.
-            Frames(40);
-            MainGame2.PlayerCraft.health = 0;
-            Frames(1);
+            LoseCraft();
 
             Assert.Equal(GameScene.GAMEOVER, MainGame2.CurrentPhase);
             Assert.True(MainGame2.GameOverWait);
@@ -412,8 +430,7 @@
             MainGame2.PlayerCraft.SpawnChargeShot();
             // The bullet sits still on the first segment of the charge shot, so one frame of play
             // cancels it.
-            MainGame2.Bullets.Spawn(1, 300, 0, MainGame2.PlayerShots.segments[0].position, false);
-            MainGame2.Bullets.bullets[MainGame2.LastBullet].Clock.Speed = 0f;
+            StillBullet(MainGame2.PlayerShots.segments[0].position);
             MainGame2.Achievements.CheckProgress();
             Assert.False(MainGame2.GameConfig.saveData.jissekiFlag[13]);
 
@@ -451,8 +468,7 @@
             // One frame plus 22 held frames, so the laser charge reaches 23 on the frame in which
             // the bullet hits.
             Frames(22);
-            MainGame2.Bullets.Spawn(1, 300, 0, MainGame2.PlayerCraft.position, false);
-            MainGame2.Bullets.bullets[MainGame2.LastBullet].Clock.Speed = 0f;
+            StillBullet(MainGame2.PlayerCraft.position);
             Frames(1);
             MainGame2.LaserInput.Release();
 
@@ -484,9 +500,7 @@
         public void EmbersOfTheLostCraftFadeToNothingWithoutRedOrAlphaWrapping()
         {
             Start(StageGroup.REACTOR, LevelId.SECTOR2_1, Enemy(10000, 60f, 10));
-            Frames(40);
-            MainGame2.PlayerCraft.health = 0;
-            Frames(1);
+            LoseCraft();
             // Effects are ticked 70 more times on their own after the craft is lost.
             for (int i = 0; i < 70; i++)
             {
